The gun fires forever. As long as the player area is in the line of fire, or the forced-fire window is still open, it shoots on every cycle with no break. Level designers cannot make a soldier pause between bursts to give the player a moment to move. I want an optional magazine size and reload time on the gun. After that many shots it should stay silent for the reload time, then resume. Leaving the magazine size at its default must keep today's endless fire, so existing setups behave exactly as before.

Right now the timed block in `Update` decides whether to shoot in two places. If the second ray finds the PlayerArea layer, it spawns the muzzle effect, launches the projectile, plays the sound and resets `holdingFireTime` to `forceFireTime`. If not, but `holdingFireTime` is still above zero, it runs the same three calls again. Nothing in either branch counts shots. The only things that hold the gun back are `disableTime`, which comes from outside through `DisableTemporary`, and the cycle spacing set by `fireDelay`. A gun with the player in view therefore fires on every cycle without end.

The wanted behaviour belongs to the gun itself. After a configurable number of shots it should stop for a configurable time and then carry on. I'll add two public fields, `magazineSize` and `reloadTime`. `magazineSize` defaults to 0, and 0 means no limit, so every gun set up today keeps firing as it does now. The level setup code assigns `fireDelay` and `forceFireTime` after `AddComponent` and never touches a magazine, so it keeps the endless fire. Two protected fields hold the state: `shotsLeft` and `reloadCounter`.

The firing calls are duplicated word for word in both branches. Adding shot counting to each copy would mean two blocks to keep in step. So I'll move the effect, projectile and sound into one protected `Shoot()` method and call it from both branches. The branch structure stays. The PlayerArea branch still resets `holdingFireTime`, and the else branch still depends on it being above zero. The reset now comes before the shot instead of after it. Nothing in between reads `holdingFireTime`, so the order does not matter. The comment about forced fire moves along with the assignment it describes.

Inside `Shoot()`, when `magazineSize` is above zero, the method returns without firing while `reloadCounter` is above zero. If `shotsLeft` has reached zero, it refills to `magazineSize` first. After the shot it decrements `shotsLeft`, and when that reaches zero it sets `reloadCounter` to `reloadTime`. When `magazineSize` is zero, none of this runs and the method is exactly the old three calls.

I considered another way: refill the magazine in `Update` at the moment the countdown expires, and set `shotsLeft` in `Start`. That has two weak spots. If `reloadTime` is 0 or negative, the counter never goes above zero, so the "expired" moment never happens and the gun would stay empty for good. It also misses a `magazineSize` changed at runtime after `Start`. Refilling lazily at the next allowed shot covers both. With a zero reload time the counter stays at 0, and the next shot simply refills. A magazine switched on later starts with `shotsLeft` at 0, which also triggers a refill. `Start` therefore needs no change.

The countdown goes next to the other timers in the enabled branch of `Update`, decrementing `reloadCounter` only while it is positive. Putting it there means a gun disabled through `DisableTemporary` does not reload while disabled, just as `holdingFireTime` and `useDoorDelay` do not tick then. That seems right. A soldier knocked off balance should not come back with a full magazine for free. The countdown runs before the `fireCounter` check in the same frame, so a reload that ends on a given frame allows a shot on that frame's cycle.

One thing I'm deliberately leaving alone is that recoil does not follow the shots. The knock-back to this body or the parent, the shoulder force and `gunArm.overrideTwistForce` are applied on every cycle, even when nothing is fired because the player is out of view. During a reload they will keep being applied in the same way. Tying recoil to actual shots would change how every gun in the game moves today, and that is a separate decision from adding a magazine. The use ray and its five-second door cooldown are also untouched, because they sit before the firing decision.

Here is an example with the defaults plus `magazineSize` 3, `reloadTime` 1.5 and `fireDelay` 0.22, with the player area in view. Today the gun fires on every cycle, about every 0.22 s after the first one. With the magazine, the third shot leaves `shotsLeft` at 0 and sets `reloadCounter` to 1.5. The next six cycles, roughly at +0.22 up to +1.32 s, return early from `Shoot()`. The seventh cycle, at about +1.54 s, finds the counter at or below zero, refills to 3 and fires. The exact cycle depends on frame timing, but the pause is about the reload time rounded up to the next cycle.

The second example is the level setup as it stands: `fireDelay` 0.8, `forceFireTime` 1 and no magazine. `magazineSize` stays 0, so `Shoot()` skips both guarded blocks. The gun fires on the same cycles as now, including the forced cycles within one second after losing the player area.

A test should pin down four things. With `magazineSize` 0 the shot count over many cycles matches the old behaviour. With a magazine of N, exactly N shots happen before a gap of about `reloadTime`, then N more. A `reloadTime` of 0 yields continuous fire, because the refill happens on the next call. Reload time does not advance while `disableTime` is active. It would also be worth checking that `holdingFireTime` still lets the gun fire through an empty magazine only once the reload ends, never during it.

Callers see only the two new public fields. `DisableTemporary` and `Disconnect` keep their signatures and behaviour, so the damage handling in the soldier keeps working as it does. The file's header comment describes what a shot does, so I'll add a sentence there about the pause after a full magazine. That keeps the summary accurate.

@@ -1,8 +1,9 @@
 /*
  * Fires the gun along its -up axis on a timer. A ray finds the first Ground or Usable hit, nearby
  * Usable objects get a Use message, and a second ray checks for the PlayerArea layer before that
- * hit. A shot spawns a projectile, muzzle effect and sound. Recoil pushes this body or its parent
- * and the shoulder, and feeds GunArm's override force.
+ * hit. A shot spawns a projectile, muzzle effect and sound. With magazineSize above zero the gun
+ * stops after that many shots and waits reloadTime before firing again. Recoil pushes this body
+ * or its parent and the shoulder, and feeds GunArm's override force.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public float knockBackForce = 500f;
 	public Rigidbody shoulder;
 	public float forceFireTime = 0f;
+	// Shots per magazine; 0 keeps the gun firing without ever reloading.
+	public int magazineSize = 0;
+	// Seconds the gun stays silent after emptying its magazine.
+	public float reloadTime = 1.5f;
+	protected int shotsLeft = 0;
+	protected float reloadCounter = 0f;
 	
 	protected float holdingFireTime = 0f;
 	private float useDoorDelay = 0f;
@@ -38,6 +45,9 @@
 			holdingFireTime-=Time.deltaTime;
 			fireCounter+=Time.deltaTime;
 			useDoorDelay-=Time.deltaTime;
+			if(reloadCounter>0f){
+				reloadCounter-=Time.deltaTime;
+			}
 			// The first cycle comes after 1 s; each cycle then drops the counter by fireDelay, so
 			// with 0.22 later cycles come about every 0.22 s.
 			if(fireCounter>1f){
@@ -63,20 +73,11 @@
 				// a PlayerArea only up to the first obstacle.
 				shootHitRay = new Ray(transform.position+transform.up*6f,-transform.up);
 				if(Physics.Raycast(shootHitRay,out rayHit,distToHit+6f,(1 << LayerMask.NameToLayer("PlayerArea")))){
-					
-					EffectsController.CreateBulletImpact("Metal",transform.position+transform.up*muzzleFlashOffset,-transform.up);
-					ProjectileController.LaunchNaziProjectile(GetComponent<Collider>(),
-															  transform.position+transform.up*fireOffset,
-															  -transform.up*100f);
-					Sound.PlaySoundEffectAt(Sound.instance.thompson,transform.position,0.3f);
 					// Firing continues for forceFireTime after the player area is lost.
 					holdingFireTime = forceFireTime;
+					Shoot();
 				}else if(holdingFireTime>0f){
-					EffectsController.CreateBulletImpact("Metal",transform.position+transform.up*muzzleFlashOffset,-transform.up);
-					ProjectileController.LaunchNaziProjectile(GetComponent<Collider>(),
-															  transform.position+transform.up*fireOffset,
-															  -transform.up*100f);
-					Sound.PlaySoundEffectAt(Sound.instance.thompson,transform.position,0.3f);
+					Shoot();
 				}
 				
 				// Recoil goes fully to this Rigidbody if there is one, else 30% to the parent's at
@@ -94,6 +95,30 @@
 		}
 	}
 	
+	protected void Shoot(){
+		if(magazineSize>0){
+			// An empty magazine keeps the gun silent until the reload time has run out.
+			if(reloadCounter>0f){
+				return;
+			}
+			// Refilling here also covers a zero reloadTime and a magazine set after Start.
+			if(shotsLeft<=0){
+				shotsLeft = magazineSize;
+			}
+		}
+		EffectsController.CreateBulletImpact("Metal",transform.position+transform.up*muzzleFlashOffset,-transform.up);
+		ProjectileController.LaunchNaziProjectile(GetComponent<Collider>(),
+												  transform.position+transform.up*fireOffset,
+												  -transform.up*100f);
+		Sound.PlaySoundEffectAt(Sound.instance.thompson,transform.position,0.3f);
+		if(magazineSize>0){
+			shotsLeft--;
+			if(shotsLeft<=0){
+				reloadCounter = reloadTime;
+			}
+		}
+	}
+	
 	public void Disconnect(){
 		// A delay of 1000000 s keeps the arm slack for good.
 		gunArm.DisableTemporary(1000000f);
